The evaluator learns whether a nullable is null from `x.HasValue != true` and `x.HasValue != false`, in either operand order, but only when both operands are written bare. Put parentheses around either one, or write `!x.HasValue != true`, and the comparison yields nothing about `x`, although it says just as much. Conditions that mean the same should be understood the same way. Inequality comparisons of a nullable's `HasValue` with a boolean literal should give the right null state whatever parentheses or logical negations surround either operand. Results for the bare forms must stay as they are.

The `!=` handler has a special path for the case where exactly one operand evaluates to a `ReferenceVariable`. It looks for a nullable's `HasValue` on that side and a boolean literal on the other, and turns the pair into a new `ReferenceVirtualValue` that says whether the nullable is null. `x.HasValue != true` gives a value built with `true`, meaning null, and `x.HasValue != false` gives one built with `false`, meaning not null. The count is copied from the existing variable and the contract points at the expression.

The weakness is in how that shape is recognised. The member side is tested with `node.Left is MemberAccessExpressionSyntax`, and the literal side with `node.Right.Kind()` against the two literal kinds. Both tests look at the outermost syntax node only. A parenthesised operand is a different node type, and so is a prefix `!`, so any wrapping at all makes the test fail, even though the meaning is either unchanged or simply reversed.

When the test fails, `virtValue` stays null and control falls through to the generic typed handling. That handling works on matching pairs of booleans, integers or strings, and here one side is a reference variable, so it most likely contributes nothing. The fact about `x` is then lost without a trace. The rules and the values processor build this evaluator over conditions they find in source, so a missed fact there probably weakens whatever is decided later about a dereference of `x`.

Take `(x.HasValue) != true`. Today `node.Left` is a parenthesised expression, the `is` test is false, and no variable is added by this branch. With the change the parentheses are skipped, the member access is found, the literal is `true`, and the result is a variable for `x` built with `true`, exactly what the bare form produces.

Take `!x.HasValue != true` as the second case. It holds when `!x.HasValue` is false, which means `x` has a value. Today the outer node is a logical negation, so the branch again adds nothing. Under the new lines the member side reports one negation, the literal is `true`, and the exclusive or of `true`, `true` and `false` is `false`, so the value is built as not null. That is the correct reading.

The rule behind this is small. Without negations, the nullable is null exactly when the literal is `true`. Each `!` on either operand reverses the outcome, and two of them cancel. So I only need the literal's own truth and the parity of the negations on each side, combined with `^`. There is no need to enumerate the combinations.

I could keep the two branches as they stand and add more conditions to each. They are already mirror images, though, each with two nearly identical literal blocks, and adding the unwrapping and the parity to all four would multiply the chances of getting one of them wrong. It is better to have one helper that takes the reference variable, the operand expected to hold `HasValue` and the operand expected to hold the literal. The left and right branches then differ only in the arguments they pass.

For parentheses the class already uses `SkipParenthesize`, so I rely on it rather than write my own loop for that part. Negations need a loop around it, because the two can alternate, as in `!(!(x.HasValue))`. The loop skips parentheses, and while the node is a `LogicalNotExpression` it flips a flag and moves to the operand, skipping parentheses again. I put it in its own method since both operands go through it. The result is cast to `ExpressionSyntax`, in keeping with the casts made on `SkipParenthesize` results elsewhere in the class.

I considered accepting any operand that evaluates to a known boolean, so that a named constant would count as well as a literal. That would mean reading the state of the opposite operand's evaluated value and deciding how far to trust it, including when it is only a narrowed value and not a real constant. That is a wider question than the shape of the syntax, so I stay with literals and leave such operands to the existing fall-through.

The bare forms have to come out identical. For them no parentheses or negations are stripped, both flags are `false`, and the outcome is just whether the literal is `true`, which matches the two values constructed today. The node, owner and constness still come from the original variable, the count is still copied with `CopyFrom`, and the contract is still `GetContractExpression(null)` with `ContractType.Expression`. The early `return` after adding the variable also stays.

The helper returns null in two situations: the operand is not a nullable `HasValue` access, or the other side is not a boolean literal. In both the caller does what it does today when nothing matched and continues to the typed handling. A comparison such as `(x.HasValue) != flag` therefore behaves as before. The case of two reference operands is settled by the block just above, which returns, so it never reaches the new code.

One thing still has to be checked outside this branch. The wrapped operand has to arrive as a `ReferenceVariable` for `x`, and it must not be turned away earlier as too complex to evaluate. I expect parentheses to pass the inner variable through. I am less sure about the negated form, which depends on how the walker records a logical not. If that produces some other kind of variable, the negated form simply keeps today's outcome, so the change cannot give a wrong answer there, only a missing one.

The summary on the handler says that a single reference operand is handled only for `HasValue` compared with a `true` or `false` literal. That stays true but becomes incomplete, so it should mention that parentheses and logical negations on either operand are looked through. The comment in the left branch about no literal matching also needs rewording, since the decision now sits in the helper.

Tests should pin the two bare forms first, in both operand orders, to show that nothing moves. Then come `(x.HasValue) != true` and `x.HasValue != (false)`, expecting null and not null. For negation I want `!x.HasValue != true` as not null, `!x.HasValue != false` as null, and `!(!x.HasValue) != true` as null, since the double negation is what proves the parity and not merely the presence of a `!`. A last case with a non-literal on the other side should show that this path adds nothing.

@@ -370,7 +370,8 @@
 		/// Handles !=. For two reference operands, each side is narrowed by excluding the other
 		/// side's value, but only when that other side is not complex. Afterwards the as-expression
 		/// helper runs and the method returns. A single reference operand is handled only for
-		/// nullable HasValue compared with a true or false literal. Everything else falls through
+		/// nullable HasValue compared with a true or false literal, where parentheses and logical
+		/// negations around either operand are looked through. Everything else falls through
 		/// to the typed branches, and those are skipped when either side is complex.
 		/// </summary>
 		private void NotEqualsExpressionBinaryExpression(BinaryExpressionSyntax node, List<IVirtualVariable> resultVariables,
@@ -447,60 +448,26 @@
 			}
 			else if (leftReferenceVariable != null)
 			{
-				ReferenceVirtualValue virtValue = null;
-
 				// Handles comparisons of the form 'x.HasValue != true' or 'x.HasValue != false',
-				// where HasValue is the member of a nullable type. The new value is built with the
-				// literal's own bool and keeps the left variable's count.
-				if (node.Left is MemberAccessExpressionSyntax &&
-						TypeUtils.IsNullableMember(this.Model, (MemberAccessExpressionSyntax)node.Left, "HasValue"))
-				{
-					if (node.Right.Kind() == SyntaxKind.TrueLiteralExpression)
-					{
-						virtValue = new ReferenceVirtualValue(true, GetContractExpression(null), ContractType.Expression);
-						virtValue.Count.CopyFrom(leftReferenceVariable.Value.Count);
-					}
-
-					if (node.Right.Kind() == SyntaxKind.FalseLiteralExpression)
-					{
-						virtValue = new ReferenceVirtualValue(false, GetContractExpression(null), ContractType.Expression);
-						virtValue.Count.CopyFrom(leftReferenceVariable.Value.Count);
-					}
-				}
-
-				// If no literal matched, virtValue is still null and control falls through to the
-				// generic typed handling below.
-				if (virtValue != null)
-				{
-					resultVariables.Add(new ReferenceVariable(leftReferenceVariable.Node, leftReferenceVariable.Owner,
-						virtValue, leftReferenceVariable.IsConstant));
+				// where HasValue is the member of a nullable type.
+				var hasValueVariable = CreateVariableForHasValueNotEquals(leftReferenceVariable, node.Left, node.Right);
+
+				// If the comparison does not have that form, the variable is null and control falls
+				// through to the generic typed handling below.
+				if (hasValueVariable != null)
+				{
+					resultVariables.Add(hasValueVariable);
 					return;
 				}
 			}
 			else if (rightReferenceVariable != null)
 			{
-				ReferenceVirtualValue virtValue = null;
-
-				if (node.Right is MemberAccessExpressionSyntax &&
-						TypeUtils.IsNullableMember(this.Model, (MemberAccessExpressionSyntax)node.Right, "HasValue"))
-				{
-					if (node.Left.Kind() == SyntaxKind.TrueLiteralExpression)
-					{
-						virtValue = new ReferenceVirtualValue(true, GetContractExpression(null), ContractType.Expression);
-						virtValue.Count.CopyFrom(rightReferenceVariable.Value.Count);
-					}
-
-					if (node.Left.Kind() == SyntaxKind.FalseLiteralExpression)
-					{
-						virtValue = new ReferenceVirtualValue(false, GetContractExpression(null), ContractType.Expression);
-						virtValue.Count.CopyFrom(rightReferenceVariable.Value.Count);
-					}
-				}
-
-				if (virtValue != null)
-				{
-					resultVariables.Add(new ReferenceVariable(rightReferenceVariable.Node, rightReferenceVariable.Owner,
-						virtValue, rightReferenceVariable.IsConstant));
+				// The same comparison with the literal on the left.
+				var hasValueVariable = CreateVariableForHasValueNotEquals(rightReferenceVariable, node.Right, node.Left);
+
+				if (hasValueVariable != null)
+				{
+					resultVariables.Add(hasValueVariable);
 					return;
 				}
 			}
@@ -576,6 +543,40 @@
 				resultVariables.Add(new StringVariable(lStrVar.Node, lStrVar.Owner, lStrVirtValue, lStrVar.IsConstant));
 				resultVariables.Add(new StringVariable(rStrVar.Node, rStrVar.Owner, rStrVirtValue, rStrVar.IsConstant));
 			}
+		}
+
+		/// <summary>
+		/// Builds the variable for a nullable whose HasValue is compared by != with a true or false
+		/// literal. Returns null when the operands do not have that form. The new value keeps the
+		/// count of the given variable. Example: both 'x.HasValue != true' and
+		/// '!x.HasValue != false' give a variable for x whose value is null.
+		/// </summary>
+		private ReferenceVariable CreateVariableForHasValueNotEquals(ReferenceVariable referenceVariable,
+			ExpressionSyntax hasValueOperand, ExpressionSyntax literalOperand)
+		{
+			bool isMemberNegated;
+			var memberAccess = SkipParenthesesAndNegations(hasValueOperand, out isMemberNegated) as MemberAccessExpressionSyntax;
+			if (memberAccess == null || !TypeUtils.IsNullableMember(this.Model, memberAccess, "HasValue"))
+			{
+				return null;
+			}
+
+			bool isLiteralNegated;
+			var literalKind = SkipParenthesesAndNegations(literalOperand, out isLiteralNegated).Kind();
+			if (literalKind != SyntaxKind.TrueLiteralExpression && literalKind != SyntaxKind.FalseLiteralExpression)
+			{
+				return null;
+			}
+
+			// 'x.HasValue != true' means that x is null. A negation of either operand reverses
+			// the outcome, and negations of both operands cancel each other.
+			var isNull = (literalKind == SyntaxKind.TrueLiteralExpression) ^ isMemberNegated ^ isLiteralNegated;
+
+			var virtValue = new ReferenceVirtualValue(isNull, GetContractExpression(null), ContractType.Expression);
+			virtValue.Count.CopyFrom(referenceVariable.Value.Count);
+
+			return new ReferenceVariable(referenceVariable.Node, referenceVariable.Owner,
+				virtValue, referenceVariable.IsConstant);
 		}
 
 		/// <summary>
@@ -634,6 +635,24 @@
 		}
 
 		/// <summary>
+		/// Returns the expression that is left after all enclosing parentheses and logical
+		/// negations are removed. isNegated is true when the number of removed negations is odd.
+		/// </summary>
+		private static ExpressionSyntax SkipParenthesesAndNegations(ExpressionSyntax expression, out bool isNegated)
+		{
+			isNegated = false;
+
+			var current = expression.SkipParenthesize();
+			while (current.Kind() == SyntaxKind.LogicalNotExpression)
+			{
+				isNegated = !isNegated;
+				current = ((PrefixUnaryExpressionSyntax)current).Operand.SkipParenthesize();
+			}
+
+			return (ExpressionSyntax)current;
+		}
+
+		/// <summary>
 		/// Pairs the left and right variables by position, so lists of different lengths produce
 		/// nothing. Only pairs where both items are IntegerVariable produce a result, so the output
 		/// can be shorter than the inputs. Example: lists [int, reference] and [int, int] give one
